Settings sub-pages can only be left by clicking the round back button at the top left. Escape does nothing, and neither does the mouse's back button, although both are the usual ways to step back on a desktop. A quick double click on the button also runs the page's closing work and the way back twice. A state arriving after that can redraw a page whose timers have just been stopped. Every sub-page should be leavable by Escape, by the mouse back button and by its own code. However it is left, the closing work and the way back should run only once, and nothing should redraw afterwards.

Today the base class wires leaving into one place: the lambda handed to Pieces.GlassCircle for the back button, which calls Closing() and then back(). The back delegate is only captured by that lambda and is not stored anywhere else. So nothing other than a click on that button can take the user back. A subclass that wants to go back on its own, for example after finishing an action, has no route to it. There is no key handling and no pointer handling on the page at all.

The click path has a second weakness. Nothing records that the page is already on its way out. Two quick clicks run Closing() twice and back() twice. Going by the overrides elsewhere, Closing stops timers such as a wait timer or a light timer and the bobbing animations, so a second call is probably harmless. A second back() is worse: it asks the host to navigate back from a page that has already been replaced. OnChanged has a related gap. It keeps calling Render() for every state that Mine accepts until Dispose unhooks it. In the window between Closing() and the host disposing the page, a People or Plans state would redraw a page whose timers were just stopped, and might start them again.

I want one protected way out. I will keep the back delegate in a readonly field and add a protected method that returns early if the page is already leaving or has been disposed. Otherwise it sets a leaving flag, runs Closing(), and then calls the stored delegate. The back button, the Escape key and the mouse back button all go through that method, and so can any subclass that needs to leave by itself. OnChanged also checks the leaving flag before it redraws. The order stays Closing() then back(), the same as the current lambda, so overrides that stop timers still run before the host swaps the page out.

For Escape I choose a KeyboardAccelerator on the page grid rather than a KeyDown handler. KeyDown only bubbles from the focused element. When a page has just opened, focus may sit nowhere inside it, and then the key would be lost. Accelerators are by default processed for the whole tree the element lives in, so Escape works whether or not focus is inside the page. The accelerator's Invoked handler marks the event handled so nothing further down reacts to the same press. I will set KeyboardAcceleratorPlacementMode to Hidden on the grid so the framework does not try to add an accelerator hint to a tooltip the grid does not have. The VirtualKey is written fully qualified. That avoids adding a Windows.System import next to a file that already spells out System.Action, probably to sidestep a name clash.

For the mouse back button I listen to PointerPressed on the grid. Buttons and scroll viewers mark pointer presses as handled, so an ordinary handler would miss any press that lands on a child. I will register the handler with AddHandler and handledEventsToo set to true. It checks IsXButton1Pressed on the point taken relative to the page, marks the event handled, and leaves. Other buttons fall through untouched, so ordinary clicks and scrolling behave as before. The new types, KeyboardAccelerator, PointerEventHandler and PointerRoutedEventArgs, come from Microsoft.UI.Xaml.Input, which needs one new using line. The library itself is already in use.

Consider some concrete inputs. A user on the Settings page presses Escape. Under the present lines nothing happens. Under the new lines Closing() runs once, then back(), and the page is left. A user double-clicks the back button on the People page. Today Closing() runs twice and back() runs twice. With the leaving flag, the second click returns at once, so each runs exactly once. If a State.People arrives after the first click, the current code still calls Render(). The new code skips it because the flag is set.

Some edge cases need thought. If Dispose has already run, the method also returns early, so a stray accelerator invocation on a page the host tore down does nothing. Because accelerators are global by default, two pages alive at once would both react to one Escape press. The host probably shows a single sub-page at a time, but that still has to be checked. A text box that uses Escape itself would get the key first only if it handles it. The search box on the People page probably does not, so Escape there leaves the page, which is what the user expects. Subclasses keep the same protected surface: Closing, Mine, Render, Title, Rows, Page, Core and Main are unchanged. Every existing override still compiles. The two overrides that stop a wait timer now run at most once per page.

The doc comments need mending. The class summary mentions only the back button, and Closing's comment says it runs before the back button leaves the page. Both will say that the page can be left by the button, Escape, the mouse back button or its own code, and that Closing runs once on the way out.

A test should pin down a few things. Invoking the back path twice calls Closing and the back delegate exactly once. A state accepted by Mine after leaving does not call Render. Leaving after Dispose calls neither. An Escape accelerator invocation, or a pointer press that reports the first extra button, triggers the same single exit. A press with only the left button reports no extra button and must not trigger it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using FenteLix.Core;
 using FenteLix.Host;
 using FenteLix.Kit;
@@ -11,13 +12,16 @@
 /// <summary>
 /// The shape every settings sub-page shares, laid out as RoomInfoPane is: a centred page in a
 /// scroller over the ground, a back button at the top left, and one topic held while it is shown.
-/// The page redraws when a state it calls its own arrives. Subclasses call Render themselves once
-/// their own parts exist.
+/// The page is left by that button, by Escape, by the mouse's back button or by GoBack, and only
+/// once. The page redraws when a state it calls its own arrives, until it is being left. Subclasses
+/// call Render themselves once their own parts exist.
 /// </summary>
 internal abstract class ListPage : Grid, IDisposable
 {
     readonly Topic _topic;
+    readonly System.Action _back;
     bool _disposed;
+    bool _leaving;
 
     protected AppCore Core { get; }
     protected MainView Main { get; }
@@ -35,14 +39,24 @@
         Core = core;
         Main = main;
         _topic = topic;
+        _back = back;
         Background = Theme.Brush(Theme.Ground);
         SizeChanged += (_, e) => Page.Width = Math.Max(0, Math.Min(560, e.NewSize.Width - 48));
         Children.Add(new ScrollViewer { Content = Page, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
-        var button = Pieces.GlassCircle("\uE72B", core.Word(l => l.Back), () => { Closing(); back(); }, 44);
+        var button = Pieces.GlassCircle("\uE72B", core.Word(l => l.Back), GoBack, 44);
         button.Margin = new Thickness(12, 4, 12, 12);
         button.HorizontalAlignment = HorizontalAlignment.Left;
         button.VerticalAlignment = VerticalAlignment.Top;
         Children.Add(button);
+        var escape = new KeyboardAccelerator { Key = Windows.System.VirtualKey.Escape };
+        escape.Invoked += (_, e) =>
+        {
+            e.Handled = true;
+            GoBack();
+        };
+        KeyboardAccelerators.Add(escape);
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddHandler(PointerPressedEvent, new PointerEventHandler(OnPointerPressed), true);
         core.Hold(topic);
         core.Changed += OnChanged;
     }
@@ -57,7 +71,14 @@
 
     void OnChanged(State state)
     {
-        if (Mine(state)) Render();
+        if (!_leaving && Mine(state)) Render();
+    }
+
+    void OnPointerPressed(object sender, PointerRoutedEventArgs e)
+    {
+        if (!e.GetCurrentPoint(this).Properties.IsXButton1Pressed) return;
+        e.Handled = true;
+        GoBack();
     }
 
     /// Whether a pushed state is one this page draws.
@@ -65,8 +86,17 @@
 
     protected abstract void Render();
 
-    /// Runs before the back button leaves the page.
+    /// Runs once before the page is left, whichever way it is left.
     protected virtual void Closing() { }
+
+    /// Leaves the page as the back button does: Closing runs, then the way back, and only the first time.
+    protected void GoBack()
+    {
+        if (_leaving || _disposed) return;
+        _leaving = true;
+        Closing();
+        _back();
+    }
 
     /// The page's heading.
     protected static Microsoft.UI.Xaml.Controls.TextBlock Title(string text) => Pieces.Words(text, 28, Theme.Text, 700);
